A subscriber counts as changed as soon as anything about its object changes, even if only the flags did. Consumers that care about values alone are told there is something to deliver when the value is the same as before. Let whoever creates a subscriber choose that only value changes make it count as changed, without losing the pending flags information. Existing subscribers must behave as they do today.

HasChanges answers with the negation of _changes.NoneSet(), so it asks only whether any kind of change is pending, not which. The accumulated set does distinguish the kinds, but that distinction disappears in the single boolean. An object whose flags flip often while its value stays put therefore keeps its subscriber looking changed, and a consumer interested only in values has no way to say so when it creates the subscriber.

The obvious alternative is to discard flags reasons as they arrive. I decide against that because it destroys information: when a value change follows, the accumulated set would claim that the flags had not moved although they had. What the consumer wants is a different trigger, not a poorer record. So the set keeps collecting both kinds, and only the question HasChanges asks of it depends on the option. For a value-only subscriber it returns _changes.ValueChanged; for every other it evaluates the same NoneSet expression as now.

I make the choice a constructor argument held in a readonly field rather than a settable property. Switching the mode while changes are pending would make HasChanges jump without any notification or reset, and nothing here calls for that. The new constructor delegates to the one-argument constructor, so linking to the predecessor stays in one place. The subscription data object builds its chain with new SyncSubscriberEx(syncSubscriberLast); that call still resolves to the one-argument form, leaves the field at false and so keeps the present answer. Delegating means the predecessor is linked before the field is assigned, but the new subscriber is attached to its object only afterwards, through AttachTo, so no change can be pending at that moment.

Take a freshly reset subscriber that receives a reason with ValueChanged false and FlagsChanged true. Under the present lines NoneSet() is false and HasChanges is true. With the option on, HasChanges is false, while the flags entry remains in the set. If a reason with ValueChanged true follows, HasChanges becomes true in both modes, and the set then holds both kinds, so the earlier flags change can go out together with the value. ResetChangesFlag still clears the whole set, including a flags change that a value-only subscriber has kept back. A caller that resets without first checking HasChanges would drop that entry; the polling code probably checks first, but that deserves a look before the option is switched on anywhere.

Tests should pin down three things: that a flags-only reason leaves a value-only subscriber unchanged while a default one reports a change; that a value reason arriving afterwards makes the value-only subscriber report a change with the flags entry still set; and that a subscriber created through the new constructor is linked as its predecessor's Next exactly as before. A case that passes false for the option should match the one-argument constructor.

@@ -21,6 +21,25 @@
         private BasicPublishingReasons _changes;
         private DataReference _dataObject;
         private SyncSubscriberEx _nextSyncSubscriber;
+        /// <summary>
+        /// true => only a value change makes HasChanges true; flags changes are still accumulated.
+        /// </summary>
+        private readonly bool _valueChangesOnly;
+
+        /// <summary>
+        /// Constructor for a subscriber that can be limited to value changes. It is linked into the
+        /// chain in the same way as the 'normal' subscriber.
+        /// </summary>
+        /// <param name="prevSubscriber">link to prev. subscriber. [null => first subscriber (link root)]</param>
+        /// <param name="valueChangesOnly">
+        /// true => a change of the flags alone does not count as a change. It is kept and goes out
+        /// together with the next value change, unless ResetChangesFlag is called before.
+        /// false => same behaviour as the 'normal' subscriber.
+        /// </param>
+        public SyncSubscriberEx(SyncSubscriberEx prevSubscriber, bool valueChangesOnly)
+            : this(prevSubscriber) {
+            _valueChangesOnly = valueChangesOnly;
+        }
 
         /// <summary>
         /// Constructor for the 'normal' subscriber. Please note that subscribers are linked in a
@@ -52,8 +71,16 @@
         public void ResetChangesFlag() {
             _changes.Reset();
         }
+
+        /// <summary>
+        /// Tells whether there is a change to deliver since the last reset. For a subscriber that is
+        /// limited to value changes, pending flags changes alone do not count.
+        /// </summary>
         public bool HasChanges {
             get {
+                if (_valueChangesOnly) {
+                    return _changes.ValueChanged;
+                }
                 return !_changes.NoneSet();
             }
         }
